The client page tests look only at the fields each scenario touches. A save that blanked the phone, unticked VIP or dropped an uploaded image would pass, and so would a form still showing the previous client's values or an abandoned form that saved anyway. The step that finds a client by name also takes the first row without checking whose it is. We want these tests to show that saving changes what was edited and nothing else, that forms open with the right client's values, and that leaving without saving stores nothing. All existing checks stay.

The tests around the client form each make a narrow claim. The edit scenario saves a client with a name, an email, a status, an ID type and the VIP mark, changes the address and status, and then reads back three values: address, status and ID type. The email and the VIP mark are on the same form and go through the same save, but nobody looks at them afterwards. If the page blanked the email on update, that test would still pass.

The add scenario has a similar gap. It fills in name, email and ID number, saves, changes the phone on the still open form and saves again. It checks the id, email, phone and ID number in the store, but address, status and ID type are never filled in there, so the second save has nothing to lose in those fields. The form is also never opened again, so nothing shows that what was typed comes back through the page.

The selection helper is weak in a quieter way. SelectByName searches and then selects row 0, whatever that row is. If the search finds nothing and the page keeps its earlier list, which I believe it does on a miss, row 0 is some other client and the scenario carries on against the wrong record. A later assertion would probably fail, but far from the cause. I want the helper to insist on one row carrying the name before it selects anything.

For the main gap I could add more expected values to each stored-record tuple. That helps and I do some of it, but it doesn't scale to "everything else is unchanged", and it means knowing how the server stores each field. The VIP mark is the clearest case: the test sends the text 1, and the lines I'm working with don't say in what form or under which key it is kept. I would rather not build an assertion on a guess about that.

Comparing the whole stored JSON before and after a save is tempting too. It would probably be too strict: a field never sent by the direct save may be absent, then become an empty string once the form posts it, and that isn't a fault. The form itself is a better witness. It shows every field in one notation, it is what the user sees, and the existing assertions already fix that notation for the name, ID number, status, ID type and VIP controls.

So I read the form into a dictionary from field name to the text shown after it. The existing checks show lines such as Entry name, ComboBox status and CheckBox vip, each with the field name as the second word. I match on that second word and ignore the kind of control, because I haven't confirmed that address and phone are both plain entries. Single makes a missing or doubled field an immediate failure, which also catches the case where no form is open at all.

The comparison then takes the form before, the form after and a list of fields that are meant to differ. Those must start with the given text, since a placeholder or a list of choices may follow the value. Every other field must match exactly. I compare pairs of field name and text, so that a failure says which field moved. The prefix check is still sharp enough for the status choices, because inactive does not start with active.

Take the edit scenario with the VIP mark set. On opening, the vip entry in the dictionary is [x] and the status text starts with pending. Suppose a faulty save unticks the box. Under the present lines the stored tuple is still 3 Luna St, active and passport, so the test passes. With the comparison, the reopened form gives [ ] for vip, the field is not among the permitted changes address and status, and the pair (vip, [x]) no longer equals (vip, [ ]).

For the helper, suppose the search for a name misses while the grid holds several clients. Today row 0 is selected and the next tap opens a stranger's form. With the new checks, the screen doesn't contain the text for a grid of 1 row, and the helper fails there and then. If the grid happens to hold one row for somebody else, the second check on the name catches it. Opening the editor by name adds a third check, that the name field starts with the quoted name.

In the add scenario I fill in address, status and ID type as well, and read the form just before the first save. After the second save and a return to the list, the reopened form must equal that reading except for the phone, which goes from empty to 0999. Reading before the save also avoids relying on how the screen looks while the success message is open. The stored tuple gets a companion for the three extra fields, using the same keys the edit scenario already reads.

Two situations have no coverage in these places and deserve their own cases. The first is leaving without saving. An existing client gets a new phone and status typed in, and the form is left through the back label. Here comparing the whole stored JSON is right, because no save should have happened and even a small difference is a fault. A new client typed in and abandoned must not exist either. The lookup is built on Single, which throws InvalidOperationException when nothing matches, so that is what I expect there.

The second is forms opened one after another. A client with every field filled is opened first, then one that has only a name, an email and a status, then the add form. If the page reuses its controls, a tick or an address left over from the first is just the kind of fault that would slip through. I take the blank form at the start as the baseline, so unset fields are compared with what an empty form really shows and not with text I make up. I save an explicit status on the sparse client in case the server fills in a default.

The images aren't part of the dictionary, since their preview text changes from local data to a server address. In the image scenario I carry on from the open edit form: one save that changes only the phone must leave both stored paths as they were. Then a new photo is chosen without touching the ID image. The ID path must stay, and the stored photo must now download as the second file's bytes. The two files differ in content, so this distinguishes a real replacement from a photo that silently stayed the same.

Some assumptions need a run to confirm. I expect the back label to leave a changed form without asking a question, since it already leaves an unchanged one directly. I expect phone and address to follow the same line notation as the other controls, and the search to return a single row for a name with a random suffix. If any of these is wrong, the failure lands on the line that makes the assumption. No existing assertion goes away, and only the test side is involved.

@@ -10,6 +10,12 @@
 [Collection("app")]
 public class ClientsTests(AppFixture fixture)
 {
+    /// <summary>
+    /// The fields of the add and edit form that hold text, a choice or a tick, by the names the
+    /// screen gives them. The two images are checked in their own test.
+    /// </summary>
+    static readonly string[] FormFields = ["name", "email", "phone", "address", "id_number", "status", "id_type", "vip"];
+
     HostSession OnClients()
     {
         var app = fixture.LoggedIn();
@@ -30,8 +36,56 @@
     /// </summary>
     static string Unique(string first) => $"{first} {Guid.NewGuid().ToString("N")[..8]}";
 
+    /// <summary>
+    /// A search that misses keeps the list as it was, so the one row left is checked for the name
+    /// before it is selected.
+    /// </summary>
     static void SelectByName(HostSession app, string name)
-        => Do(app, "tap LabelSearch", $"set EntrySearch \"{name}\"", "tap ContinueButton", "select ClientsGridView 0");
+    {
+        Do(app, "tap LabelSearch", $"set EntrySearch \"{name}\"", "tap ContinueButton");
+        string found = app.Show();
+        Assert.Contains("Grid ClientsGridView: 1 row\n", found);
+        Assert.Contains($"| {name}", found);
+        Do(app, "select ClientsGridView 0");
+    }
+
+    /// <summary>Opens the editor on the named client and returns its fields as first shown.</summary>
+    static Dictionary<string, string> EditByName(HostSession app, string name)
+    {
+        SelectByName(app, name);
+        Do(app, "tap LabelEdit");
+        var form = Form(app.Show());
+        Assert.StartsWith($"\"{name}\"", form["name"]);
+        return form;
+    }
+
+    /// <summary>
+    /// Each form field with the text the screen shows after its name. Single throws on a missing
+    /// field, so this also fails when no form is open.
+    /// </summary>
+    static Dictionary<string, string> Form(string screen)
+    {
+        string[] lines = screen.Split('\n');
+        return FormFields.ToDictionary(field => field, field =>
+        {
+            // The kind of control comes first and the field's name second, e.g. "Entry name: ...".
+            string line = lines.Single(l => l.Trim().Split(' ') is [_, var second, ..] && second == field + ":");
+            return line[(line.IndexOf(':') + 1)..].Trim();
+        });
+    }
+
+    /// <summary>
+    /// The listed fields must now start with the given text, as a hint or the choices may follow
+    /// it; every other field must read exactly as before.
+    /// </summary>
+    static void AssertOnlyChanged(Dictionary<string, string> before, Dictionary<string, string> after, params (string Field, string Shown)[] changes)
+    {
+        foreach (var (field, shown) in changes)
+            Assert.StartsWith(shown, after[field]);
+        // The field's name is compared along with its text so that a failure says which one moved.
+        foreach (string field in FormFields.Except(changes.Select(c => c.Field)))
+            Assert.Equal((field, before[field]), (field, after[field]));
+    }
 
     [Fact]
     public void AppearingRefreshAndDetailsShowTheAccountsClients()
@@ -88,7 +142,10 @@
         // The save button is absent until the form has a name.
         Assert.DoesNotContain("LabelSave", form);
 
-        Do(app, $"set name \"{name}\"", "set email rico@example.org", "set id_number R-1", "tap LabelSave");
+        Do(app, $"set name \"{name}\"", "set email rico@example.org", "set address \"7 Acacia St\"", "set status pending",
+            "set id_type passport", "set id_number R-1");
+        var filled = Form(app.Show());
+        Do(app, "tap LabelSave");
         Assert.Contains("Client added successfully!", app.Show());
         int id = (int)Stored(name)["id"];
         // A second save on the open form must update the client just added and not create another,
@@ -99,7 +156,10 @@
 
         var client = Stored(name);
         Assert.Equal((id, "rico@example.org", "0999", "R-1"), ((int)client["id"], (string)client["email"], (string)client["phone"], (string)client["meta"]["id_number"]));
+        Assert.Equal(("7 Acacia St", "pending", "passport"), ((string)client["address"], (string)client["status"], (string)client["meta"]["id_type"]));
         Assert.Contains($"| {id} | {name} | rico@example.org | 0999", app.Show());
+        // Opened again, the form shows what was typed before the first save, plus the later phone.
+        AssertOnlyChanged(filled, EditByName(app, name), ("phone", "\"0999\""));
     }
 
     [Fact]
@@ -107,7 +167,7 @@
     {
         string name = Unique("Mila");
         using var app = OnClients();
-        Save("save_client.php", "client_id", ("name", name), ("email", "mila@example.org"), ("status", "pending"), ("id_type", "passport"), ("vip", "1"));
+        Save("save_client.php", "client_id", ("name", name), ("email", "mila@example.org"), ("phone", "0918"), ("status", "pending"), ("id_type", "passport"), ("vip", "1"));
         Do(app, "tap LabelEdit");
         // With nothing selected, Edit only shows this message.
         Assert.Contains("Please select an client to edit.", app.Show());
@@ -115,8 +175,7 @@
         // Opens the editor on seed row 0 and leaves it with LabelBack before choosing the new
         // client by name.
         Do(app, "tap Close", "select ClientsGridView 0", "tap LabelEdit", "tap LabelBack");
-        SelectByName(app, name);
-        Do(app, "tap LabelEdit");
+        var opened = EditByName(app, name);
         string form = app.Show();
         Assert.Contains($"Entry name: \"{name}\"", form);
         // id_number was never saved, so its field is prefilled empty.
@@ -132,6 +191,30 @@
         // id_type was left untouched on the form, yet it still reads passport, so saving sends the
         // prefilled values back along with the changed ones.
         Assert.Equal(("3 Luna St", "active", "passport"), ((string)client["address"], (string)client["status"], (string)client["meta"]["id_type"]));
+        Assert.Equal((name, "mila@example.org", "0918"), ((string)client["name"], (string)client["email"], (string)client["phone"]));
+        // The reopened form covers the rest, the vip tick and the empty id_number included.
+        Do(app, "tap Close", "tap LabelBack");
+        AssertOnlyChanged(opened, EditByName(app, name), ("address", "\"3 Luna St\""), ("status", "active"));
+    }
+
+    [Fact]
+    public void LeavingTheFormWithoutSavingStoresNothing()
+    {
+        string name = Unique("Edited"), never = Unique("Never");
+        using var app = OnClients();
+        Save("save_client.php", "client_id", ("name", name), ("email", "edited@example.org"), ("phone", "0921"), ("status", "active"));
+        string stored = Stored(name).ToJsonString();
+
+        var opened = EditByName(app, name);
+        Do(app, "set phone 0000", "set status blocked", "tap LabelBack");
+        Assert.Equal(stored, Stored(name).ToJsonString());
+        // The abandoned values are gone from the page too, not only absent from the store.
+        AssertOnlyChanged(opened, EditByName(app, name));
+
+        Do(app, "tap LabelBack", "tap LabelAdd", $"set name \"{never}\"", "tap LabelBack");
+        // Stored's Single throws when no client carries the name.
+        Assert.Throws<InvalidOperationException>(() => Stored(never));
+        Assert.Empty(app.Crashes);
     }
 
     [Fact]
@@ -166,6 +249,18 @@
         Assert.Contains($"Image PopupImage: {Origin}/api/{photoPath}", app.Show());
         Do(app, "tap Close", "tap LabelEdit", "tap id_image_url_view");
         Assert.Contains($"Image PopupImage: {Origin}/api/{idPath}", app.Show());
+
+        // A save with no new picture chosen keeps both stored ones.
+        Do(app, "tap Close", "set phone 0919", "tap LabelSave");
+        Assert.Contains("Client updated successfully!", app.Show());
+        var client = Stored(name);
+        Assert.Equal(("0919", photoPath, idPath), ((string)client["phone"], (string)client["photo_url"], (string)client["id_image_url"]));
+        // A new photo replaces the photo alone; the second file's bytes tell it from the old one.
+        Do(app, "tap Close", "pick " + idCard, "tap photo_url_upload", "tap LabelSave", "tap Close", "tap LabelBack");
+        client = Stored(name);
+        string newPhotoPath = (string)client["photo_url"];
+        Assert.Equal(File.ReadAllBytes(idCard), Http.GetByteArrayAsync($"{Origin}/api/{newPhotoPath}").Result);
+        Assert.Equal(idPath, (string)client["id_image_url"]);
         Assert.Empty(app.Crashes);
     }
 
@@ -206,6 +301,28 @@
     }
 
     [Fact]
+    public void FormsOpenedInTurnCarryNothingOver()
+    {
+        string full = Unique("Full"), sparse = Unique("Sparse");
+        using var app = OnClients();
+        Save("save_client.php", "client_id", ("name", full), ("email", "full@example.org"), ("phone", "0922"), ("address", "9 Narra St"),
+            ("id_number", "F-7"), ("status", "blocked"), ("id_type", "passport"), ("vip", "1"));
+        Save("save_client.php", "client_id", ("name", sparse), ("email", "sparse@example.org"), ("status", "inactive"));
+        // The untouched add form is the measure of what an unset field looks like.
+        Do(app, "tap LabelAdd");
+        var blank = Form(app.Show());
+        Do(app, "tap LabelBack");
+
+        AssertOnlyChanged(blank, EditByName(app, full), ("name", $"\"{full}\""), ("email", "\"full@example.org\""), ("phone", "\"0922\""),
+            ("address", "\"9 Narra St\""), ("id_number", "\"F-7\""), ("status", "blocked"), ("id_type", "passport"), ("vip", "[x]"));
+        Do(app, "tap LabelBack");
+        AssertOnlyChanged(blank, EditByName(app, sparse), ("name", $"\"{sparse}\""), ("email", "\"sparse@example.org\""), ("status", "inactive"));
+        Do(app, "tap LabelBack", "tap LabelAdd");
+        AssertOnlyChanged(blank, Form(app.Show()));
+        Assert.Empty(app.Crashes);
+    }
+
+    [Fact]
     public void DashboardButtonsAndTheBackKeyReturnToTheMenu()
     {
         using var app = OnClients();
